Stable-standing recovery work is identified by a target generation and a revision, but nothing tells a caller which of two pieces of work is the more recent. Callers have to compare the numbers by hand, and can easily order work that has no order, such as work for different character targets. Keys, convergence requests, recovery sources and recovery requests should each be able to say whether they are older than, newer than, the same as or unrelated to another of their kind. Drag completions that differ within one generation count as unrelated. Existing construction, validation and equality must stay unchanged.

StableConvergenceKey carries a TargetGeneration and a Revision, and the Revision is documented as strictly monotonic and positive. That documentation promises an order, yet the type only exposes the two numbers. As a record struct it offers equality, so a caller can learn that two keys differ, but not which of them came later.

The need is real in the program. The orchestrator for body motion builds a key from the state's generation and a pre-incremented revision counter, so later keys get higher revisions. The window placement code in the main view model then compares by hand, testing for equal generations and a greater revision. That rule belongs beside the key, because every other place that has to drop stale work probably needs it too.

The hand-written form is easy to get subtly wrong. Comparing only revisions ignores the generation, and comparing the numbers of two keys says nothing about whether they serve the same character target. The key has no target of its own, while StableConvergenceRequest and StableStandingRecoveryRequest both do. So the rule has to exist at several levels, and each level has to apply the facts it actually holds.

I consider a plain boolean that asks whether one operation replaces another. It is smaller, but false then covers three different situations: the other operation is newer, it is the very same operation, or the two cannot be ordered at all. A coordinator most likely wants to drop the first, treat the second as a replay and leave the third alone. A four-valued answer, StableOperationOrder with Unrelated, Older, Same and Newer, keeps those apart.

Implementing IComparable is the other obvious route, and I reject it. It demands a total order, and this data does not have one: requests for two targets, or a drag completion and a convergence operation in one generation, have no earlier and later. Returning zero for them would claim they are equal, and sorting would happily use that claim. A named method, OrderAgainst, with an explicit Unrelated result avoids the false promise.

For the key, generation decides first and revision breaks the tie. Take a key with generation 5 and revision 3 against one with generation 5 and revision 2. Today the only built-in answer is that they are not equal. With the new method the first is Newer and, asked the other way round, the second is Older. A key with generation 6 and revision 1 is Newer than one with generation 5 and revision 9, which a comparison of revisions alone would get backwards.

Both keys are validated before they are compared. The comment in the existing Validate already notes that a default instance skips the constructor, and such a key has revision 0. Without the check it would quietly rank as older than every real key of generation 0. Throwing matches how the type treats an invalid key when it is used, and because only the new method does this, nothing that works today starts to fail.

StableConvergenceRequest adds the target check. Different targets give Unrelated whatever their numbers are, since generations probably advance separately for each target. For one target, differing generations settle the matter even when a request has no key. In the same generation I need both keys, because Key is nullable and is required only for external convergence. If either request is unkeyed there is no revision to compare, and the answer is Unrelated.

That last rule has one consequence worth stating openly: an unkeyed request compared with itself yields Unrelated, not Same. I accept it. Two internal requests with the same target and generation are indistinguishable by identity, so claiming they are one operation would be a guess. A caller that wants value equality still has it from the record.

StableStandingRecoverySource is the most delicate case, because it holds either a drag completion key or a convergence key. Generation again comes first and applies across both kinds, since both carry a target generation. So a drag source of generation 8 is Newer than a convergence source of generation 7. Inside one generation, two convergence sources delegate to their keys, and a mixed pair is Unrelated because a revision and a release epoch are different counters.

Two drag sources in one generation are Same only when the session id and the release epoch both match, and Unrelated otherwise. It is tempting to rank them by ReleaseEpoch, but these lines do not establish that epochs or session ids rise over time in a comparable way. If that turns out to be guaranteed where those keys are issued, the rule can be tightened later; guessing now could discard a live drag release. For example, session 4 with epoch 2 against session 4 with epoch 3 gives Unrelated.

StableStandingRecoveryRequest then needs very little. It validates both sides, compares targets, and hands matching targets to the sources. The Reason plays no part: it explains why preservation could not finish, and the same operation reported for two reasons is still the same operation. The sources are validated a second time inside their own comparison, which is a few cheap checks and keeps the source method safe when it is called directly.

The turning of two long values into an answer goes into one small internal helper, so that the direction of the comparison is written once. Using CompareTo rather than subtraction means that very large values cannot overflow. The key and the source also gain remarks saying that they carry no target, so a caller who holds them without a request knows that comparing across targets is meaningless and that this must be ruled out beforehand.

Tests should pin the key cases above in both directions, together with equal keys giving Same and a default key throwing on either side. For requests they should cover differing targets, a generation difference with unkeyed requests, and unkeyed requests within one generation. For sources they should cover a mixed pair in the same and in different generations, identical drag keys and drag keys with different epochs. A recovery request pair that differs only in Reason should give Same. Moving the window placement comparison over to this is a separate step, and whether its operands really are these keys has to be checked first.

@@ -60,6 +60,37 @@
     }
 }
 
+/// <summary>Describes how one keyed operation is placed relative to another.</summary>
+public enum StableOperationOrder
+{
+    /// <summary>No order exists between the operations.</summary>
+    Unrelated,
+
+    /// <summary>The inspected operation precedes the other one.</summary>
+    Older,
+
+    /// <summary>Both values identify the same operation.</summary>
+    Same,
+
+    /// <summary>The inspected operation follows the other one.</summary>
+    Newer,
+}
+
+/// <summary>Translates monotonic positions into operation order.</summary>
+internal static class StableOperationOrdering
+{
+    /// <summary>Orders two positions taken from the same monotonic sequence.</summary>
+    /// <param name="position">Position of the inspected operation.</param>
+    /// <param name="otherPosition">Position of the operation compared against.</param>
+    public static StableOperationOrder Compare(long position, long otherPosition) =>
+        position.CompareTo(otherPosition) switch
+        {
+            < 0 => StableOperationOrder.Older,
+            > 0 => StableOperationOrder.Newer,
+            _ => StableOperationOrder.Same,
+        };
+}
+
 /// <summary>Identifies one authority-surface publication revision.</summary>
 public readonly record struct SurfaceSetRevision
 {
@@ -82,6 +113,9 @@
 }
 
 /// <summary>Identifies one runtime-only stable-convergence request or drain operation.</summary>
+/// <remarks>
+/// A key does not name its character target, so only keys of one target can be ordered meaningfully.
+/// </remarks>
 public readonly record struct StableConvergenceKey
 {
     /// <summary>Initializes a key and validates every semantic bound.</summary>
@@ -108,6 +142,21 @@
 
     /// <summary>Strictly monotonic positive operation revision.</summary>
     public long Revision { get; }
+
+    /// <summary>Orders this operation against another operation of the same target.</summary>
+    /// <param name="other">Key to compare against.</param>
+    public StableOperationOrder OrderAgainst(StableConvergenceKey other)
+    {
+        // A default key has revision 0 and would otherwise rank as older than every real key of
+        // generation 0.
+        Validate();
+        other.Validate();
+        // The generation decides first; revisions only break ties within one generation.
+        var generationOrder = StableOperationOrdering.Compare(TargetGeneration, other.TargetGeneration);
+        return generationOrder == StableOperationOrder.Same
+            ? StableOperationOrdering.Compare(Revision, other.Revision)
+            : generationOrder;
+    }
 
     /// <summary>Validates a key named by replay or failure policy.</summary>
     public void Validate()
@@ -161,6 +210,29 @@
     /// <summary>Key required for external convergence.</summary>
     public StableConvergenceKey? Key { get; }
 
+    /// <summary>Orders this request against another convergence request.</summary>
+    /// <param name="other">Request to compare against.</param>
+    public StableOperationOrder OrderAgainst(StableConvergenceRequest other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (Target != other.Target)
+        {
+            return StableOperationOrder.Unrelated;
+        }
+
+        var generationOrder = StableOperationOrdering.Compare(TargetGeneration, other.TargetGeneration);
+        if (generationOrder != StableOperationOrder.Same)
+        {
+            return generationOrder;
+        }
+
+        // Unkeyed requests have no revision, so nothing orders them within one generation, not
+        // even against themselves.
+        return Key is { } key && other.Key is { } otherKey
+            ? key.OrderAgainst(otherKey)
+            : StableOperationOrder.Unrelated;
+    }
+
     /// <summary>Validates the request and its key pairing.</summary>
     public void Validate()
     {
@@ -205,6 +277,10 @@
 }
 
 /// <summary>Authenticated recovery source holding exactly one keyed operation.</summary>
+/// <remarks>
+/// A source does not name its character target, so only sources of one target can be ordered
+/// meaningfully.
+/// </remarks>
 public readonly record struct StableStandingRecoverySource
 {
     /// <summary>Initializes a source from a drag completion.</summary>
@@ -266,6 +342,35 @@
             : throw new InvalidOperationException("A stable recovery source must retain its convergence key."),
         _ => throw new ArgumentOutOfRangeException(nameof(Kind)),
     };
+
+    /// <summary>Orders this source against another source of the same target.</summary>
+    /// <param name="other">Source to compare against.</param>
+    public StableOperationOrder OrderAgainst(StableStandingRecoverySource other)
+    {
+        Validate();
+        other.Validate();
+        // Both kinds carry a target generation, so it orders sources even when the kinds differ.
+        var generationOrder = StableOperationOrdering.Compare(TargetGeneration, other.TargetGeneration);
+        if (generationOrder != StableOperationOrder.Same)
+        {
+            return generationOrder;
+        }
+
+        if (StableConvergenceKey is { } convergenceKey
+            && other.StableConvergenceKey is { } otherConvergenceKey)
+        {
+            return convergenceKey.OrderAgainst(otherConvergenceKey);
+        }
+
+        // Drag completions of one generation are either identical or unordered. A drag completion
+        // and a convergence operation share no counter, so they are unordered as well.
+        return DragCompletionKey is { } dragKey
+            && other.DragCompletionKey is { } otherDragKey
+            && dragKey.DragSessionId == otherDragKey.DragSessionId
+            && dragKey.ReleaseEpoch == otherDragKey.ReleaseEpoch
+                ? StableOperationOrder.Same
+                : StableOperationOrder.Unrelated;
+    }
 
     /// <summary>Validates that exactly one keyed operation is retained.</summary>
     public void Validate()
@@ -350,6 +455,18 @@
     /// <summary>Exact target generation of the recovery source.</summary>
     public long TargetGeneration => Source.TargetGeneration;
 
+    /// <summary>Orders this request against another recovery request.</summary>
+    /// <param name="other">Request to compare against.</param>
+    public StableOperationOrder OrderAgainst(StableStandingRecoveryRequest other)
+    {
+        Validate();
+        other.Validate();
+        // The reason is ignored: one operation reported for two reasons is still one operation.
+        return Target == other.Target
+            ? Source.OrderAgainst(other.Source)
+            : StableOperationOrder.Unrelated;
+    }
+
     /// <summary>Validates the request.</summary>
     public void Validate()
     {
